The table schema for PURC_MATL_DETAIL lists four actual cost columns and eight debit and credit account columns, but nothing a program can read says which accounts belong to which cost. Today the link exists only in a source comment, so code that posts a cost has to hard-code the pairing or guess it from column names. Let callers read from this class, through a CostElements property, each cost column with its debit and credit account columns. The pairing must always agree with the columns in Fields, and what Fields returns must stay the same.

The Fields getter puts the cost columns and the account columns into one flat list. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are added as four separate decimals, and the eight DR_ and CR_ columns are added further down as eight separate strings. The only statement that they belong together is the comment saying that the infixes MAT, LAB, BUR and SER match the four cost columns. That helps someone reading the source, but a program holding the list gets nothing from it.

Take a caller that has ACT_BURDEN_COST and wants the accounts it posts to. Under the present lines, Fields["ACT_BURDEN_COST"] yields a decimal definition with false and 22, and nothing in the arguments it was built from points to DR_BUR_GL_ACCT_ID or CR_BUR_GL_ACCT_ID. The caller has to know the infix. With the new property, the entry whose CostColumn is ACT_BURDEN_COST carries DebitAccountColumn DR_BUR_GL_ACCT_ID and CreditAccountColumn CR_BUR_GL_ACCT_ID, and each of those is a key that the caller can look up in Fields.

I could add the pairing as a second table beside the existing calls. That would write the same twelve names in one more place, and a later rename in only one of them would leave an entry pointing at a key that Fields does not have. So I want the pairing to be the source: the getter walks the table of cost elements and creates the cost column and both account columns from each entry. Then every name in the pairing is in Fields by construction, and the twelve individual Add calls are no longer needed.

Another way is to compute the names, since the infix happens to be the first three letters of the word after ACT_. That is shorter, but it turns a naming habit into a rule, and searching the source for DR_SER_GL_ACCT_ID would no longer find it. Four entries with the full names spelled out are easy to check against the database and cost little. I keep them in the order the cost columns already have: material, labor, burden, service.

The definitions themselves must not change. Every cost column is built today with System.Decimal, DecimalType, false and 22, and every account column with System.String, StringType, false and 30. Because those arguments are uniform within each group, one loop body with three Add calls covers all four elements. Fields["DR_LAB_GL_ACCT_ID"], for instance, is a string definition with false and 30 before and after.

The loop adds the account columns earlier than the present code does, ahead of REFERENCE and CURRENCY_ID. That is harmless, because ret is a SortedList and enumerates by key, whatever the order of insertion. The total stays at 19 columns: twelve from the loop and seven that are still added one by one. The loop runs in the same place as the calls it replaces, before retInit is set, so the comment about marking the list filled after the last Add stays true. The header speaks of 19 Adds, which no longer fits a loop, so I reword it to speak of columns and mention the new property there.

The table is static, like ret, so it should not be possible for one caller to alter it for everybody. It matters more here than usual, since Fields is filled from it on first read: an entry swapped out before then would change the schema. I therefore wrap the array with Array.AsReadOnly and give the entry type private setters and an internal constructor. The static initializer builds the table before any instance can reach it, so the property needs no lock. Array comes from System, which the file already imports, so no new using is required.

The entry type holds column names, not FieldObjectDefinition instances. With definitions, the pairing would only be complete once Fields had been filled, and the new getter would have to trigger that fill. Names avoid the dependency, and looking one up in Fields is a single index. I nest the type in this class because the pairing describes this table. The property is on the class and not on iTableObjectSchema, so a caller holding only the interface needs the concrete type; widening the interface would probably force every other schema class to implement something most of them have no use for.

A test should check that CostElements has four entries in the stated order, that all three names of each entry are keys in Fields, and that no name occurs twice across the twelve. It should pin Fields at 19 entries with ACT_BURDEN_COST first. Expected debit and credit names are worth writing out literally, because a swapped pair such as a CR_ name in the debit position would still pass the key check. Finally, trying to add to CostElements should throw NotSupportedException, which shows that the shared table is protected.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of the PURC_MATL_DETAIL table for the Oracle engine at version 9.0.5 as a
  * list of column definitions keyed by name. The list is static and shared by every instance. The
- * Fields getter fills it under a lock, checking a flag before and after the lock so the 19 Adds
- * run a single time. It returns that same list on every later read.
+ * Fields getter fills it under a lock, checking a flag before and after the lock so the 19 columns
+ * are added a single time. It returns that same list on every later read. CostElements names, for
+ * each of the four cost columns, the debit and credit account columns that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit;
 
+        // Each ACT_ cost column with its DR_ and CR_ account columns. Fields creates these twelve
+        // columns from this table, so the pairing always agrees with the column list.
+        private static readonly IList<CostElement> costElements = Array.AsReadOnly(new CostElement[]
+        {
+            new CostElement("ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID"),
+            new CostElement("ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID"),
+            new CostElement("ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID"),
+            new CostElement("ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID")
+        });
+
+        /// <summary>
+        /// Read-only list in the order material, labor, burden, service. Every name is a key in Fields.
+        /// </summary>
+        public IList<CostElement> CostElements
+        {
+            get { return costElements; }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,27 +68,19 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), FieldType.DecimalType, true, 22));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), FieldType.DecimalType, false, 22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            // The four ACT_ cost columns are decimals with the same length
-                            // argument of 22 as every other decimal column.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), FieldType.DecimalType, false, 22));
+                            // Each cost column is a decimal with the same length argument of 22 as
+                            // every other decimal column; its two account columns are strings of
+                            // length 30.
+                            foreach (CostElement element in costElements)
+                            {
+                                ret.Add(element.CostColumn, new FieldObjectDefinition(element.CostColumn, typeof(System.Decimal), FieldType.DecimalType, false, 22));
+                                ret.Add(element.DebitAccountColumn, new FieldObjectDefinition(element.DebitAccountColumn, typeof(System.String), FieldType.StringType, false, 30));
+                                ret.Add(element.CreditAccountColumn, new FieldObjectDefinition(element.CreditAccountColumn, typeof(System.String), FieldType.StringType, false, 30));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), FieldType.StringType, false, 50));
                             // CURRENCY_ID is the one column beyond the first three that passes
                             // true.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), FieldType.StringType, true, 15));
-                            // Debit and credit account columns come in four DR_/CR_ pairs with the
-                            // infixes MAT, LAB, BUR and SER, matching the four ACT_ cost columns,
-                            // and each is a string of length 30.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), FieldType.StringType, false, 30));
                             // Marks the list filled only after the last Add.
                             retInit = true;
                         }
@@ -79,5 +90,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names one cost column and the account columns its debit and credit sides post to.
+        /// </summary>
+        public class CostElement
+        {
+            internal CostElement(string costColumn, string debitAccountColumn, string creditAccountColumn)
+            {
+                CostColumn = costColumn;
+                DebitAccountColumn = debitAccountColumn;
+                CreditAccountColumn = creditAccountColumn;
+            }
+
+            public string CostColumn { get; private set; }
+            public string DebitAccountColumn { get; private set; }
+            public string CreditAccountColumn { get; private set; }
+        }
     }
 }
